Animations can only be loaded the way they were recorded. A clip that leans or steps to one side has no counterpart for the other side, so a second clip has to be made and kept in step with the first. Let the code that normalizes a bone tree ask for the figure mirrored along X, as an exact reflection of the whole pose: fixed offsets, animated positions and rotations. Transforms that callers set on single bones should follow the reflection without callers adjusting them. Without the request, everything must come out as it does today.

NormalizeFrames is where recorded data becomes data the program can use. It scales the fixed offset and the animated positions, remaps axes, and turns rotations from degrees into radians, then does the same for each child. Nothing in it offers a choice of side: the only input besides the frames is a scale. If someone wants the same movement on the other side, the present code leaves them to author a second clip or to rework the numbers before they get here.

A negative scale looks tempting as a shortcut, but it does not do the job. It multiplies all three components of offsets and positions, so the figure is turned upside down and back to front as well. The rotation line does not use the scale at all, so the joints would keep turning in their original direction while the limbs point elsewhere. Mirroring needs its own request, and it has to treat positions and rotations differently.

I mirror across the plane X = 0, the sideways direction if X is the figure's left-right axis, which it probably is. The comment on AdjustAxis says that XPZPYN swaps Y and Z and negates the new Z, while X stays where it is. If I reflect after the axis remap, the plane is the same one for every axis mode, and the meaning of the request does not depend on which tool recorded the clip.

For a position or an offset the reflection is plain: X changes sign, Y and Z stay. For a rotation it is the other way round. Turning about X happens within planes parallel to the mirror, so it keeps its direction, while turning about Y or Z appears reversed. Hence the angle about X stays and the other two change sign. This holds for each elementary rotation separately, so it also holds for a product of them in any order, and I need no case per rotation mode.

Take an offset of (4, 10, -2) with a scale of 0.5. The scaling gives (2, 5, -1), and under XPZPYN the remap gives (2, -1, -5), which is what the present code stores. With mirroring requested the stored offset becomes (-2, -1, -5): same height, same depth, opposite side. Without the request MirrorPosition hands back its argument, so the stored value is still (2, -1, -5), bit for bit.

For a rotation, suppose the reordering and the axis remap have produced (30, 45, 90) in degrees. Today the slot ends up holding about (0.5236, 0.7854, 1.5708). Mirrored it holds about (0.5236, -0.7854, -1.5708). I apply the sign change before the conversion to radians, but the order of those two makes no difference, since one only flips signs and the other is one common factor. What matters is that it comes after both remaps, because only then do the components name the final axes.

The part that is easy to forget is SetMatrixTransform. It stores whatever matrix the caller passes, and that matrix takes part in the same chain as the local rotations. If the skeleton is reflected but this matrix is not, a caller who tilts a bone outward gets a tilt inward on the mirrored figure. BoneQuery already passes such transforms by bone name, and I do not want it, or anyone above it, to have to know which way round the clip was loaded.

So each node remembers whether it was mirrored, and SetMatrixTransform reflects the incoming matrix when it was. The reflected matrix is the given one with the X axis flipped on both sides. In terms of elements, everything in the first row or first column except M11 changes sign, and the rest stays. A quarter turn about Z with M12 = 1 and M21 = -1 becomes M12 = -1 and M21 = 1, the quarter turn the other way. A translation with M41 = 3 becomes M41 = -3.

The parameter of SetMatrixTransform is a ref, so I have to be careful not to write through it. MirrorTransform takes its argument by value and works on a copy, and only the slot in the state receives the result. The caller's matrix is as it was after the call, which matters if the same matrix is used for several bones or again in the next frame. The ArgumentException for nodes without a rotation slot is untouched.

An alternative is to leave the loaded data alone and reflect the finished matrices at the point where they are read. That would put the work into every query, and finished matrices that have been reflected on one side only have a negative determinant, which can upset whatever draws with them. Flipping on both sides, as the data route effectively does, keeps every bone matrix a proper rotation. It also costs nothing after loading, apart from six sign changes when a transform is set.

Another alternative is to swap the data of left and right bones by name. That would keep each name on its own side, but it needs a rule for pairing names, and the code here has no such rule. With the reflection I choose, each bone keeps its name and its slots, so a bone called left now sits on the other side. That is the exact mirror image, and the comment on NormalizeFrames should say so, because a caller who looks up bones by name will notice it.

The request is a last parameter of NormalizeFrames that is false by default. BoneDefinition calls the method with its states and its scale, and that call keeps compiling and keeps its results. It has to pass the new argument once it wants mirrored clips, which is a separate step. The recursion hands the flag on, so a tree is never half mirrored. The rule that the method runs once per configuration matters even more now, since a second mirrored run would flip the signs back.

Two smaller edges are worth checking. Negating a zero angle gives negative zero in floating point, which still compares equal to zero, so any test for an unrotated joint keeps working. And a transform set before NormalizeFrames has run is stored as given, because the node does not yet know that it is mirrored. I expect the usual order is load first and query later, so I state that order in the comment and do not try to repair earlier transforms.

A test should normalize the same small tree twice from fresh data, once plain and once mirrored, with a parent and a child that both rotate about all three axes. With an identity parent matrix and a zero origin, each mirrored rotation point should equal the plain one with X negated, within a small tolerance. The same comparison should be made after setting one transform on the parent in both, and the passed matrix should be unchanged afterwards. A third case should pin that leaving the argument out gives exactly the values of passing false.

@@ -3,7 +3,9 @@
  * indices into a per-frame BoneState.Data array for a position and a rotation, a bone index into
  * the state's matrix-transform slots, a rotation order and an axis mode. NormalizeFrames is run
  * over all frames to scale offsets and positions, remap axes and convert rotation degrees to
- * radians, recursing into the children. ResolveMatrix is then called per node, parent before
+ * radians, recursing into the children. On request it also mirrors the whole figure along X, and
+ * SetMatrixTransform then mirrors the transforms it is given to match.
+ * ResolveMatrix is then called per node, parent before
  * child; it turns the state into a rotation matrix and a rotation point that the child receives as
  * its parent inputs. BuildConfigurations flattens the tree so callers can find nodes by name.
  */
@@ -32,6 +34,13 @@
         /// happen once per configuration.
         /// </summary>
         private Vector3F _offset;
+
+        /// <summary>
+        /// Set by NormalizeFrames. When true, the offset and the frame data of this node are
+        /// reflected across the plane X = 0, and SetMatrixTransform reflects what it is given.
+        /// </summary>
+        private bool _mirrored;
+
         internal int Zbias;
 
         /// <summary>
@@ -93,6 +102,26 @@
             ret.M42 = 0f;
             ret.M43 = 0f;
             ret.M44 = 1f;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Reflects a transform across the plane X = 0 by flipping the X axis on both sides of it.
+        /// This negates the first row and the first column except M11, so a rotation stays a
+        /// proper rotation and a translation (1, 2, 3) becomes (-1, 2, 3).
+        /// </summary>
+        private static Matrix4F MirrorTransform(Matrix4F transform)
+        {
+            var ret = transform;
+
+            ret.M12 = -transform.M12;
+            ret.M13 = -transform.M13;
+            ret.M14 = -transform.M14;
+
+            ret.M21 = -transform.M21;
+            ret.M31 = -transform.M31;
+            ret.M41 = -transform.M41;
 
             return ret;
         }
@@ -180,6 +209,33 @@
         }
 
         /// <summary>
+        /// Reflects an axis-remapped position or offset across the plane X = 0, so (1, 2, 3)
+        /// becomes (-1, 2, 3). Returns the input when the node is not mirrored.
+        /// </summary>
+        private Vector3F MirrorPosition(Vector3F v)
+        {
+            if (!_mirrored)
+            {
+                return v;
+            }
+            return new Vector3F(-v.X, v.Y, v.Z);
+        }
+
+        /// <summary>
+        /// Reflects axis-remapped Euler angles across the plane X = 0. Turning about X looks the
+        /// same in the mirror while turning about Y or Z is reversed, so (1, 2, 3) becomes
+        /// (1, -2, -3) in every rotation mode. Returns the input when the node is not mirrored.
+        /// </summary>
+        private Vector3F MirrorRotation(Vector3F v)
+        {
+            if (!_mirrored)
+            {
+                return v;
+            }
+            return new Vector3F(v.X, -v.Y, -v.Z);
+        }
+
+        /// <summary>
         /// XPZPYN swaps Y and Z and negates the new Z, so (1, 2, 3) becomes (1, 3, -2).
         /// </summary>
         private Vector3F AdjustAxis(Vector3F v)
@@ -213,16 +269,21 @@
         /// Mutates the shared frame states in place. Positions are scaled and then axis-remapped.
         /// Rotations are reordered for the rotation mode, then axis-remapped, then converted from
         /// degrees to radians, so 90 becomes about 1.5708.
-        /// </summary>
-        public void NormalizeFrames(List<BoneState> frameStates, float scale)
-        {
-            _offset = AdjustAxis(_offset * scale);
+        ///
+        /// With mirror set, the figure comes out reflected across the plane X = 0 of the remapped
+        /// axes. Every bone keeps its name and slots, so a bone named for the left side is then
+        /// found on the right.
+        /// </summary>
+        public void NormalizeFrames(List<BoneState> frameStates, float scale, bool mirror = false)
+        {
+            _mirrored = mirror;
+            _offset = MirrorPosition(AdjustAxis(_offset * scale));
 
             if (_positionIndex != -1)
             {
                 foreach (var state in frameStates)
                 {
-                    state.Data[_positionIndex] = AdjustAxis(state.Data[_positionIndex] * scale);
+                    state.Data[_positionIndex] = MirrorPosition(AdjustAxis(state.Data[_positionIndex] * scale));
                 }
             }
 
@@ -230,19 +291,23 @@
             {
                 foreach (var state in frameStates)
                 {
-                    state.Data[_rotationIndex] = AdjustAxis(AdjustRotationAxis(state.Data[_rotationIndex])) * ((float) Math.PI / 180);
+                    // Mirrored last, because only the remapped components name the final axes.
+                    var rotation = AdjustAxis(AdjustRotationAxis(state.Data[_rotationIndex]));
+                    state.Data[_rotationIndex] = MirrorRotation(rotation) * ((float) Math.PI / 180);
                 }
             }
 
             foreach (var config in Children)
             {
-                config.NormalizeFrames(frameStates, scale);
+                config.NormalizeFrames(frameStates, scale, mirror);
             }
         }
 
         /// <summary>
         /// Only nodes with a rotation slot accept a transform; any other node throws
-        /// ArgumentException.
+        /// ArgumentException. The transform is always given as for the unmirrored figure; on a
+        /// mirrored one its reflection is stored, and the caller's matrix is left as it is. Call
+        /// this after NormalizeFrames, which decides whether the node is mirrored.
         /// </summary>
         public void SetMatrixTransform(BoneState data, ref Matrix4F transform)
         {
@@ -252,7 +317,7 @@
             }
 
             // Indexed by _boneIndex, the same slot that ResolveMatrix reads.
-            data.MatrixTransform[_boneIndex] = transform;
+            data.MatrixTransform[_boneIndex] = _mirrored ? MirrorTransform(transform) : transform;
             // Clearing the identity flag makes ResolveMatrix multiply the stored transform in.
             data.IdentityMatrixTransform[_boneIndex] = false;
         }
